When these augmented-cube tests fail they usually say little about why. A missing scene object such as the cube root or the poster shows up as a bare null-reference error, not as the name of what is missing. The label-position check and the "stays shown" loop report only "expected True", with no position, time or step. Scale mismatches can print expected and actual vectors that look the same. Each of these failures should say what was wrong and where, so a regression in the gaze label can be found without rerunning the test under a debugger.

The label test fetches its scene objects with `GameObject.Find("ICubeRoot").transform`, `GameObject.Find("ICube").transform`, and the same for `ICubeGazeSrc` and `poster`, then reads `.transform` straight away. If any of those names is renamed or not active, Find returns null. The test then dies with a NullReferenceException on that line. The exception does not say which of the four lookups came back empty. `Ring()` also calls `GameObject.Find`, but there null is a real answer ("segment unlit"), so it should stay as it is. Only the lookups that must succeed need a check.

The boolean checks are just as quiet. `Assert.True(Vector3.Distance(goal, root.position) < 0.01f)` gives xUnit's bare True/False failure on a miss. It says nothing of where the label is or where it should be. Inside the 40-step loop, `Assert.True(cube.GetComponent<Renderer>().enabled)` does not say which step hid the cube, and that step is the whole point of the loop: it tells a late hide apart from an early one. `Assert.False(cube.GetComponent<Renderer>().enabled)` does not say what it expected either. And if the cube has no Renderer at all, both throw a null reference instead of saying so.

The two `Assert.Equal(Vector3.one, cube.localScale)` checks have a subtler problem. xUnit prints both values through `Vector3.ToString()`, and in Unity that formats with very few decimals, probably one in some versions. Take a scale of (0.99, 0.99, 0.99), just short of full size. Today it probably fails with expected "(1.0, 1.0, 1.0)" and actual "(1.0, 1.0, 1.0)", which looks like a broken assertion. With the new message it fails as "Cube scale (0.9900, 0.9900, 0.9900), expected exactly (1, 1, 1)."

I add two small helpers beside `Ring()`. `Need(name)` calls `GameObject.Find` and asserts with `go != null` that the object exists. I use Unity's own null comparison there, not `Assert.NotNull`, so a destroyed object also counts as missing. The failure names the object. `Shown(cube)` fetches the Renderer, asserts it is present with the object's name in the message, and returns `enabled`. Both are private and serve only this file's scene, so nothing outside depends on them.

The remaining checks move to the `userMessage` overloads of `Assert.True` and `Assert.False`. The distance check keeps its `< 0.01f` bound and its message gives both positions with `ToString("F3")`. The scale checks become `Assert.True(cube.localScale.Equals(Vector3.one), ...)`. `Equals` is exact and is also what `Assert.Equal` falls back to for a struct, so the check is no looser. Unity's `==` on vectors would have been approximate, which is why I do not use it. The message prints the scale with `ToString("F4")`.

In the loop the message gives the step, i + 1 of 40, and the time since looking back, 0.02 × (i + 1) formatted to two decimals. If the cube vanishes on the 18th iteration, the failure reads "Cube hidden 0.36 s after looking back at fruits (step 18 of 40)." That shows at once whether the 0.5 s hide timer was reset when the gaze returned. The `Assert.False` after the 0.6 s wait now says the cube is still shown after the 0.5 s hide delay has passed. Its old comment about the two waits adding to 0.6 s stays true.

I leave the `Assert.Equal` checks on strings and the quaternion alone. xUnit's string diff already shows both texts clearly, and the ring-sequence string is built so that its mismatch is readable. Every timing, bound and expected value stays the same. Only the failure text and the early, named detection of missing objects or renderers change. The rotation comparison stays as it is because it is not part of this complaint.

No new import is needed. `Vector3.ToString(string)`, `Vector3.Equals`, `GetComponent<Renderer>()` and the message overloads of `Assert.True`/`Assert.False` all come from UnityEngine and Xunit, which the file already uses.

@@ -14,6 +14,22 @@
         return s;
     }
 
+    /// <summary>The named scene object, failing with its name rather than a null dereference.</summary>
+    private static GameObject Need(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "No active GameObject named '" + name + "' in the scene.");
+        return go;
+    }
+
+    /// <summary>Whether the cube's renderer is enabled, failing clearly if it has none.</summary>
+    private static bool Shown(Transform cube)
+    {
+        Renderer r = cube.GetComponent<Renderer>();
+        Assert.True(r != null, "'" + cube.name + "' has no Renderer to show or hide.");
+        return r.enabled;
+    }
+
     [Fact]
     public void Label_follows_the_gazed_object_and_hides_after_it()
     {
@@ -22,14 +38,16 @@
             Play.Exploring();
             Host.Look("poster");
             Host.Wait(0.8f);
-            Transform root = GameObject.Find("ICubeRoot").transform, cube = GameObject.Find("ICube").transform;
+            Transform root = Need("ICubeRoot").transform, cube = Need("ICube").transform;
             // The expected spot is one seventh of the way from the gaze source to the poster: with
             // the source at 0 and the poster 7 m ahead, the label sits 1 m out.
-            Vector3 goal = (GameObject.Find("ICubeGazeSrc").transform.position * 6 + GameObject.Find("poster").transform.position) / 7;
+            Vector3 goal = (Need("ICubeGazeSrc").transform.position * 6 + Need("poster").transform.position) / 7;
             Assert.Equal("Poster", Play.Text("ICubeText"));
-            Assert.True(Vector3.Distance(goal, root.position) < 0.01f);
+            Assert.True(Vector3.Distance(goal, root.position) < 0.01f,
+                "Label at " + root.position.ToString("F3") + ", expected within 0.01 of " + goal.ToString("F3") + ".");
             Assert.Equal(CameraGaze.instance().transform.rotation, root.rotation);
-            Assert.Equal(Vector3.one, cube.localScale);
+            Assert.True(cube.localScale.Equals(Vector3.one),
+                "Cube scale " + cube.localScale.ToString("F4") + ", expected exactly (1, 1, 1).");
             // Looking away empties and shrinks it, and hides it 0.5 s later.
             Host.Head(0, 0, 0);
             // At 0.3 s after looking away the label is already empty and shrinking; the second
@@ -38,7 +56,7 @@
             Assert.Equal(string.Empty, Play.Text("ICubeText"));
             Assert.InRange(cube.localScale.x, 0f, 0.9f);
             Host.Wait(0.3f);
-            Assert.False(cube.GetComponent<Renderer>().enabled);
+            Assert.False(Shown(cube), "Cube still shown 0.6 s after looking away, past the 0.5 s hide delay.");
             // Looking back within 0.5 s keeps it shown.
             Host.Look("fruits");
             Host.Wait(0.8f);
@@ -51,7 +69,8 @@
             for (int i = 0; i < 40; i++)
             {
                 Host.Wait(0.02f);
-                Assert.True(cube.GetComponent<Renderer>().enabled);
+                Assert.True(Shown(cube), "Cube hidden " + (0.02f * (i + 1)).ToString("F2")
+                    + " s after looking back at fruits (step " + (i + 1) + " of 40).");
             }
             Assert.Equal("Fruits", Play.Text("ICubeText"));
             // A new message while it shrinks shows at once, at full size.
@@ -62,7 +81,8 @@
             AugmentedPlayerManager.enableCube("Note");
             Host.Wait(0.02f);
             Assert.Equal("Note", Play.Text("ICubeText"));
-            Assert.Equal(Vector3.one, cube.localScale);
+            Assert.True(cube.localScale.Equals(Vector3.one),
+                "Cube scale " + cube.localScale.ToString("F4") + " after a new message, expected exactly (1, 1, 1).");
         });
     }
 
